An add-object response can mislead its caller about what the reply said. When a reply carries no single status element, Status shows 0 on a fresh object, just like a reported status of 0. On a reused object it still shows the previous reply's status, and the instance number goes stale the same way.

Callers need to be able to ask, separately for status and instance number, whether the last decoded reply supplied it. Values from an earlier reply, or assigned before decoding, must not survive a new decode; they should read 0. The Boolean result and the exceptions for unparsable text stay as they are.

The response object turns one reply into two numbers, and DecodeXML answers with a single Boolean. As the header comment says, that Boolean tells the caller only whether the instance number was found. The status never affects it, so a caller can receive true and have no way to learn that the status it is about to read did not come from the reply at all.

The cause is in the status lookup. When the count of matching elements is not exactly one, the method logs the fact and moves on, and the comment there states outright that Status keeps its previous value. Statustmp is a plain Int32 that starts at 0. So 0 stands for "nothing decoded yet" and also for "the reply said 0", and the property cannot tell these apart.

Take a fresh object and a reply holding only an instance number of 17. Under the present lines DecodeXML returns true, InstanceNumber is 17 and Status is 0. A reply with the same instance number and an explicit status of 0 produces exactly the same state. With the new lines the numbers are still 17 and 0 in both cases, but HasStatus is false for the first reply and true for the second.

Reuse makes it worse. Suppose one object first decodes status -3 with instance number 1201, then a second reply with instance number 1202 and no status. Today the result is true, InstanceNumber is 1202 and Status is still -3, so a successful-looking add carries the failure code of an earlier call. After the change Status reads 0 and HasStatus is false, while InstanceNumber is 1202 and HasInstanceNumber is true.

I considered making Status and InstanceNumber nullable, which would express absence directly. That alters the public property types, and any code that assigns them to an Int32 or UInt32 would stop compiling. Two additional read-only Boolean properties leave the existing signatures alone, and callers that do not care about presence need no change to their source.

A reserved number for "missing" is no better. Status is signed and its whole range is legal as far as this class knows, and the same goes for the unsigned instance number. Any value I picked could also arrive in a reply, which would only move the ambiguity elsewhere. Presence is a separate fact, so it gets its own field beside each number.

Flags alone would be enough for a caller who checks them, but they would leave the stale number in place for everyone else. I therefore also reset both numbers and both flags at the start of every decode, in a small private method. An absent value then reads 0 consistently, on a new object and a reused one alike, and a decoded object never mixes two replies.

This has a consequence worth stating plainly. If somebody assigns Status or InstanceNumber by hand and then decodes a reply that lacks that element, the assigned number is replaced by 0, whereas today it would be kept. I regard that as the intended meaning of decoding a reply, and the task asks for it. Whether any caller uses an assigned number as a fallback is still to be checked, though it is probably not the case.

The setters themselves stay plain assignments. I could have had them raise the flags, but then HasStatus would mean "someone supplied a number" and no longer "the reply supplied it", which is the question being asked. The summaries on the two new properties say that assigning the number leaves the flag alone, so nobody has to infer this from the code.

The order of flag and conversion matters. Convert.ToInt32 and Convert.ToUInt32 with base 10 throw on text such as "abc", and I keep that behaviour. Each flag is set only after its conversion has returned, so a throwing conversion leaves that flag false and its number at 0. Setting the flag first would claim a value that was never stored.

Consider a used object that holds instance number 1201 and then receives a reply with status 5 and instance text "abc". Today Status becomes 5, the conversion throws, and InstanceNumber still shows 1201 from the earlier reply. With the new lines the same exception leaves Status at 5 with HasStatus true, and InstanceNumber at 0 with HasInstanceNumber false. I keep the status in that case because it really was read from this reply and may help whoever handles the exception.

Duplicates follow the rule already in force: only a count of exactly one is accepted, so two status elements give HasStatus false even if both hold the same text. Choosing the first one would be a new interpretation of the reply, and nothing here justifies it. The lookups and the condition on the status count stay as they are, as does the status logging.

Several comments have to follow the code. The header says the status is stored only when present, the field summaries say the numbers stay 0 until a suitable reply has been decoded, and the status comment promises that the previous value is kept. The last would be simply false, and the others would hide the reset. For the names I avoid the "Specified" suffix, because XmlSerializer gives that suffix a meaning of its own and I want no side effect should the class ever be serialized.

A test should decode two replies on one object, the first complete and the second without a status, and check that the result is true, Status is 0, HasStatus is false and the new instance number is in place. It should also compare a reply with an explicit status of 0 against one with none, cover duplicated elements, and assign a number by hand before decoding. Finally it should feed bad text for each value in turn, expect the exception, and verify that the flag for that value is false and nothing of the earlier reply remains.

@@ -2,8 +2,10 @@
  * Maps the reply to an object-add call onto two properties: a signed status code and an unsigned
  * instance number. DecodeXML finds each value by its element tag anywhere in the reply document
  * and parses the element text as a base-10 number. The caller learns through the Boolean result
- * whether the instance number was found. The status value is stored only when present and never
- * affects that result. Disposal has no resources of its own and simply forwards to the base class.
+ * whether the instance number was found. The status value never affects that result. HasStatus and
+ * HasInstanceNumber tell which of the two values the last decoded reply really carried. Every decode
+ * starts by clearing both values, so nothing of an earlier reply survives in a reused object.
+ * Disposal has no resources of its own and simply forwards to the base class.
  */
 namespace FENLENOR.TOTR064_I2V2_Methods
 {
@@ -20,15 +22,23 @@
 
       #region Felder
       /// <summary>
-      /// Holds the last decoded instance number. It stays 0 until a reply with exactly one matching
-      /// element has been decoded.
+      /// Holds the instance number of the last decoded reply. Decoding a reply without exactly one
+      /// matching element leaves it at 0.
       /// </summary>
       UInt32 InstanceNumbertmp;
       /// <summary>
-      /// Holds the last decoded status. It stays 0 until a reply with exactly one status element
-      /// has been decoded.
+      /// True once the instance number of the last decoded reply has been read successfully.
+      /// </summary>
+      Boolean HasInstanceNumbertmp;
+      /// <summary>
+      /// Holds the status of the last decoded reply. Decoding a reply without exactly one status
+      /// element leaves it at 0.
       /// </summary>
       Int32 Statustmp;
+      /// <summary>
+      /// True once the status of the last decoded reply has been read successfully.
+      /// </summary>
+      Boolean HasStatustmp;
       #endregion
 
       #region Konstruktoren
@@ -48,6 +58,16 @@
          set { InstanceNumbertmp = value; }
       }
 
+      /// <summary>
+      /// Tells whether the last decoded reply supplied the instance number. Assigning
+      /// InstanceNumber does not change this.
+      /// </summary>
+      [Category( @"AddObjectResponse")]
+      public System.Boolean HasInstanceNumber
+      {
+         get { return HasInstanceNumbertmp; }
+      }
+
       [Category( @"AddObjectResponse")]
       [DefaultValue(@"")]
       public System.Int32 Status
@@ -61,19 +81,45 @@
             Statustmp = value;
          }
       }
+
+      /// <summary>
+      /// Tells whether the last decoded reply supplied the status. When it is false, a Status of 0
+      /// does not come from the device's answer. Assigning Status does not change this.
+      /// </summary>
+      [Category( @"AddObjectResponse")]
+      public System.Boolean HasStatus
+      {
+         get { return HasStatustmp; }
+      }
       #endregion
 
       #region Methoden
+
+      /// <summary>
+      /// Forgets both values and their presence, so that the next reply is decoded into an empty
+      /// object.
+      /// </summary>
+      private void ClearReply()
+      {
+         InstanceNumbertmp = 0;
+         HasInstanceNumbertmp = false;
+         Statustmp = 0;
+         HasStatustmp = false;
+      }
 
       [return: MarshalAs( UnmanagedType.U1)]
       public override Boolean DecodeXML(
          XmlDocument xmlDocResp)
       {
+         // Must come first: a missing element or a failed conversion below would otherwise leave
+         // a value of the previous reply in place.
+         ClearReply();
+
          XmlNodeList Statustmplist = xmlDocResp.GetElementsByTagName(
             StringTable.at(3525));
 
-         // Zero or several matches are only logged, together with the whole reply. Status keeps
-         // its previous value and the method can still return true.
+         // Zero or several matches are only logged, together with the whole reply. Status stays 0,
+         // HasStatus stays false and the method can still return true.
          if (1 != Statustmplist.Count)
          {
             CHTTPSOAPWebProxy.logstring(StringTable.at(3804));
@@ -83,6 +129,8 @@
          {
             Statustmp = Convert.ToInt32(
                Statustmplist.Item(0).InnerText, 10);
+            // Only reached when the conversion did not throw.
+            HasStatustmp = true;
          }
 
          Boolean fRetTmp;
@@ -101,9 +149,11 @@
          else
          {
             // Text that is not a valid base-10 number in the UInt32 range throws from Convert
-            // instead of producing false.
+            // instead of producing false. InstanceNumber is then 0 and HasInstanceNumber false,
+            // while a status already read from this reply is kept.
             InstanceNumbertmp = Convert.ToUInt32(
                InstanceNumbertmplist.Item(0).InnerText, 10);
+            HasInstanceNumbertmp = true;
             fRetTmp = true;
          }
          return fRetTmp;
